The first-doc and Tortenex lookups only make sense when the client sends back the answers from the earlier steps. Today a lookup called without its volume, type or url still goes ahead, and if that fails the client sees a bare 500 that looks like a server fault. Such a request should be refused with a 400 that says which values are missing, blank values included, before any lookup is attempted. Asking for first-doc units without a subtype must stay allowed, and complete requests must get the same answers as now.

The lookups are steps in a chain: volumes first, then types for a volume, then subtypes or units narrowed by what came before. Each step relies on the client to feed earlier answers back in. Nothing in the controller checks that it did. The comment in the first-doc types action says so directly: volumePath is forwarded as received, and an absent query parameter becomes a null that goes straight to the business call.

What follows depends on the business class. If it throws on the null, the shared catch pattern turns that into a bare 500, and the comment there admits that callers see no distinction between bad input and server failure. If it does not throw, the client gets an Ok around a result for a volume nobody named. I expect the first outcome is the likelier one, but neither tells the client that it skipped a step.

The cause is that the only thing that can tell an incomplete request from a failing server is the set of query values, and by the time an exception reaches the catch block that information is no longer used. So the check belongs ahead of the business call, where the values are still at hand and a missing one is plainly the client's omission.

One alternative is to sort exceptions in the catch block, mapping something like ArgumentNullException to a 400. I reject that, because it rests on which exceptions the business class throws, and a null reference deep inside it can just as well be a genuine defect. It also does nothing for the case where a null is tolerated and produces a misleading list.

Another is to put Required attributes on the parameters and lean on model state. Whether that is enforced automatically depends on how the base controller is set up, which I would have to check first. An explicit test in the action behaves the same either way and lets me choose the wording of the answer.

Six actions need the same decision, so I want one private method, RejectIncompleteLookup, that takes name and value pairs and returns either null or a BadRequest result. Each action lists the answers it narrows by and returns the rejection if there is one. Repeating the condition and a hand-written message six times would invite them to drift apart, especially where two values are needed and the message has to name the right one.

The method collects every missing name rather than stopping at the first. A client that sends nothing to a subtypes lookup then learns about volumePath and type together instead of fixing one and being refused again. The names come from nameof on the action parameters, so the text uses the same spelling as the values the action passes on. Array.FindAll and Array.ConvertAll are enough to build the list, so no further import is needed.

I treat blank text as missing, using string.IsNullOrWhiteSpace. Default string binding probably turns an empty query value into null already, but I would rather not depend on that setting. A volume path, type or url made only of spaces cannot be a useful answer from an earlier lookup. Values that do contain text are passed on untouched: I do not trim them, since that could alter a name that legitimately carries a space.

The units lookup needs a judgement call. It receives volumePath, type and subtype, and the obvious move is to require all three. But a type may have no subtypes, and a client in that position has nothing to send. I cannot settle from the controller whether the business class gives that case a meaning, so subtype continues to be forwarded as it arrives, null included, and a comment records why it is left out of the check.

Classifications are keyed differently, by volume and url, so that action lists those two names and not volumePath. This is the one place where copying the pair from its neighbours would produce a wrong message. I take url to be as necessary as the volume because the call has nothing else to narrow by; that assumption is worth confirming against GetTortenexClassifications in the business class.

Take a subtypes request on the first-doc side with type set to Letter and no volumePath. At present GetFirstDocSubTypes is called with null and Letter, and any exception comes back as an empty 500. Under the new behaviour the business method is not called, and the client receives a 400 with the text "This lookup needs a value for: volumePath". If type is missing too, the text ends in "volumePath, type" instead.

Now take a units request with volumePath set to Archive, type set to Letter and no subtype. Today that calls GetFirstDocUnits with Archive, Letter and null. Afterwards the check finds both required values present, returns null, and the same call is made with the same three arguments. A classification request with volume Archive and a filled url likewise reaches GetTortenexClassifications exactly as it does now.

Three comments stop being true and have to move with the behaviour. The header says validation sits in the business class rather than here, which should now be narrowed to the validation of settings, with a sentence about refused lookups. The remark in the first catch block about bad input being indistinguishable now holds only outside the lookups. The note that volumePath is forwarded even when null goes away. The helper sits right after that first catch block, next to the description of the error pattern it departs from.

Tests should pin down, for each of the six lookups, that every required value sent as null, as empty and as spaces gives a 400 naming exactly the missing parameters, in the order the action lists them, and that the business method is not reached. They should also hold that a units request without a subtype still gets through, and that an exception from the business class on a complete request still yields a 500. Any client that reacts specifically to a 500 on an incomplete lookup will notice the new status, which is the intended difference.

@@ -2,11 +2,12 @@
  * Exposes HTTP endpoints that read, add, change and remove three kinds of correspondence settings
  * (regular, first-doc and Tortenex), along with lookup lists used to build them. Each action hands
  * its bound model or query values to the injected CorrespondenceSettingBusiness and returns that
- * call's result with Ok, so storage and validation sit in the business class rather than here. The
- * first-doc and Tortenex lookups form a chain: volumes, then types for a volume path, then
- * subtypes (or units) narrowed by the earlier answers, so a client calls them in that order and
- * feeds each result into the next query. Modify actions take a model carrying both the old and the
- * new record and pass both on.
+ * call's result with Ok, so storage and the validation of settings sit in the business class rather
+ * than here. The first-doc and Tortenex lookups form a chain: volumes, then types for a volume path,
+ * then subtypes (or units) narrowed by the earlier answers, so a client calls them in that order and
+ * feeds each result into the next query. A lookup that arrives without an answer it needs is refused
+ * here with a 400 naming the missing parameters and never reaches the business class. Modify actions
+ * take a model carrying both the old and the new record and pass both on.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,10 +61,30 @@
             }
             catch (Exception e)
             {
-                // Every action follows this pattern: any exception becomes a bare 500, so callers
-                // see no distinction between bad input and server failure.
-                return StatusCode(500);
-            }
+                // Every action follows this pattern: any exception becomes a bare 500. Only the
+                // lookups tell bad input apart, answering 400 when a value they need is missing;
+                // elsewhere callers see no distinction between bad input and server failure.
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a lookup carries the earlier answers it narrows by. Returns null when all of
+        /// them are present, otherwise a 400 that names every missing or blank one, so a client can
+        /// correct the whole query at once.
+        /// </summary>
+        private IActionResult RejectIncompleteLookup(params (string Name, string Value)[] answers)
+        {
+            var missing = Array.FindAll(answers, a => string.IsNullOrWhiteSpace(a.Value));
+
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+
+            var names = string.Join(", ", Array.ConvertAll(missing, a => a.Name));
+
+            return BadRequest("This lookup needs a value for: " + names);
         }
 
         /// <summary>
@@ -183,8 +204,14 @@
         {
             try
             {
-                // volumePath is forwarded as received; if the query parameter is absent, the null
-                // it binds to goes straight to the business call.
+                // Types are listed per volume, so a request without a volumePath is refused before
+                // the business call.
+                var rejection = RejectIncompleteLookup((nameof(volumePath), volumePath));
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+
                 var types = await _corresSetting.GetFirstDocTypes(volumePath);
 
                 return Ok(types);
@@ -202,7 +229,15 @@
             try
             {
                 // Narrows by both volume and type, so a client needs the answers from the two
-                // earlier lookups first.
+                // earlier lookups first and is refused if either is missing.
+                var rejection = RejectIncompleteLookup(
+                    (nameof(volumePath), volumePath),
+                    (nameof(type), type));
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+
                 var types = await _corresSetting.GetFirstDocSubTypes(volumePath, type);
 
                 return Ok(types);
@@ -223,6 +258,16 @@
         {
             try
             {
+                // subtype is left out of the check on purpose: a type may have no subtypes, so a
+                // missing one is forwarded as received.
+                var rejection = RejectIncompleteLookup(
+                    (nameof(volumePath), volumePath),
+                    (nameof(type), type));
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+
                 var types = await _corresSetting.GetFirstDocUnits(volumePath, type, subtype);
 
                 return Ok(types);
@@ -331,6 +376,12 @@
         {
             try
             {
+                var rejection = RejectIncompleteLookup((nameof(volumePath), volumePath));
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+
                 var types = await _corresSetting.GetTortenexTypes(volumePath);
 
                 return Ok(types);
@@ -349,6 +400,14 @@
         {
             try
             {
+                var rejection = RejectIncompleteLookup(
+                    (nameof(volumePath), volumePath),
+                    (nameof(type), type));
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+
                 var types = await _corresSetting.GetTortenexSubTypes(volumePath, type);
 
                 return Ok(types);
@@ -368,6 +427,15 @@
         {
             try
             {
+                // This lookup is keyed by volume and url, so those are the names reported back.
+                var rejection = RejectIncompleteLookup(
+                    (nameof(volume), volume),
+                    (nameof(url), url));
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+
                 var types = await _corresSetting.GetTortenexClassifications(volume, url);
 
                 return Ok(types);
